The DYT_SABITLER map configures every column in one long, flat Configure method. The key column, the four rate columns, the invoice series and number, and about a dozen meal, ration and allergy switches all sit in a single unbroken run of property calls. Nothing shows which columns belong together, and each new setting has to be squeezed into that run. The map should be organised by topic so a reader can find the rates, the invoice fields or the diet settings at once. The resulting EF model must stay exactly as it is: the same column names, the same length limits and the same key.

Configure currently makes one property call after another for every mapped column on DytSabitler, and ends with ToTable("DYT_SABITLER"). Inside that sequence there are clearly separate kinds of data. Id is mapped to SIRA_NO and becomes the key only by EF Core convention. Kdvoran, Hazineoran, Shceoran and Merkezoran are rate columns. FaturaSeri and FaturaNo are the invoice pair, and FaturaSeri carries HasMaxLength(2). From RefakatBeslenmeTuru to RasyondaTumPerAktif the columns are behaviour switches and settings for meals, rations and the institution, and among them only AlerjiKontrolDevrede carries HasMaxLength(1). The comments already have to explain these groupings from inside one block, which shows the structure is not visible in the code.

I want Configure to read as a table of contents. It will call one private static helper per group and then call ToTable. The helpers are ConfigureAnahtar for the key, ConfigureOranlar for the rates, ConfigureFatura for the invoice columns and ConfigureDiyetAyarlari for the remaining settings. Each helper takes the same EntityTypeBuilder<DytSabitler> and holds exactly the property calls it holds now, unchanged. The existing explanatory comments move with the lines they describe. The "No HasKey" remark goes to ConfigureAnahtar, the two-character remark to ConfigureFatura, and the one-character remark to ConfigureDiyetAyarlari. That last remark still holds, because every other flag in that helper keeps the provider default.

The code itself suggests some other ways to do this. One is to split the map into several IEntityTypeConfiguration classes, but EF Core expects one configuration per entity type, and the model builder would then apply partial configurations in an order I do not control. Another is to add explicit configuration such as HasKey or column types for the other flags while restructuring. That would change the model, so it is a separate decision. Private static methods in the same class keep everything in one place, need no new imports and leave the DbContext registration untouched. The class is still internal and still implements the interface the same way.

I only have to be careful about ordering. The helpers are called in the same sequence in which the properties appear today: key, rates, invoice, then the settings. The property configuration calls therefore run in exactly the current order. EF Core does not give the fluent call order any meaning for the model, but keeping it means I don't have to rely on that. The SabitKurumId column sits between DiyetRandevuYonSure and AlerjiKontrolDevrede today. I leave it in that spot inside ConfigureDiyetAyarlari instead of pulling it into its own group, because moving it would reorder the calls for no gain.

ToTable moves from the end of the long run to the end of the now short Configure, after the helper calls. The comment in front of it says the position of ToTable does not matter because it applies to the whole entity. That stays true, but I reword it so it refers to the grouped mappings it now follows and does not describe its place in a list of properties that is no longer there.

Two examples show the model stays the same. For Id, the current lines produce a property mapped to SIRA_NO that EF Core's convention treats as the key, with no constraint name configured. After the change, ConfigureAnahtar makes the identical call, so the key, the column name and the absence of a constraint name are all the same. For FaturaSeri, the current lines produce column FATURA_SERI with a maximum length of 2. ConfigureFatura produces the same column with the same limit of 2. AlerjiKontrolDevrede likewise stays ALERJI_KONTROL_DEVREDE with a maximum length of 1.

There is no edge case in behaviour, because no call's arguments change. The only structural risk is a property being dropped or duplicated during the split. Every existing line has to end up in exactly one helper, and all four helpers have to be called. A missed helper call would quietly remove those column mappings, and EF Core would then fall back to convention names for those properties.

A test should build the model through the context and compare it with today's model. It should check that DytSabitler maps to DYT_SABITLER, that each property has the same column name as before, that only FaturaSeri (2) and AlerjiKontrolDevrede (1) have a maximum length, and that the primary key is the single property Id. A migrations snapshot comparison is an even simpler check, since it should produce an empty difference.

@@ -10,10 +10,33 @@
     {
         public void Configure(EntityTypeBuilder<DytSabitler> builder)
         {
+            // Each helper maps one group of columns; the calls follow the column order of this map.
+            ConfigureAnahtar(builder);
+            ConfigureOranlar(builder);
+            ConfigureFatura(builder);
+            ConfigureDiyetAyarlari(builder);
+
+            // ToTable applies to the entity as a whole, so calling it after the grouped column
+            // mappings gives the same model as calling it before them.
+            builder.ToTable("DYT_SABITLER");
+        }
+
+        /// <summary>
+        /// Anahtar kolonu
+        /// </summary>
+        private static void ConfigureAnahtar(EntityTypeBuilder<DytSabitler> builder)
+        {
             // No HasKey is configured here. EF Core's convention takes the property named Id as
             // the key, and no sequence or constraint name is set for it.
             builder.Property(p => p.Id)
                 .HasColumnName("SIRA_NO");
+        }
+
+        /// <summary>
+        /// Oran kolonlari
+        /// </summary>
+        private static void ConfigureOranlar(EntityTypeBuilder<DytSabitler> builder)
+        {
             builder.Property(p => p.Kdvoran)
                 .HasColumnName("KDVORAN");
             builder.Property(p => p.Hazineoran)
@@ -22,12 +45,26 @@
                 .HasColumnName("SHCEORAN");
             builder.Property(p => p.Merkezoran)
                 .HasColumnName("MERKEZORAN");
+        }
+
+        /// <summary>
+        /// Fatura seri ve numara kolonlari
+        /// </summary>
+        private static void ConfigureFatura(EntityTypeBuilder<DytSabitler> builder)
+        {
             // FATURA_SERI holds at most two characters.
             builder.Property(p => p.FaturaSeri)
                 .HasColumnName("FATURA_SERI")
                 .HasMaxLength(2);
             builder.Property(p => p.FaturaNo)
                 .HasColumnName("FATURA_NO");
+        }
+
+        /// <summary>
+        /// Yemek, rasyon ve kurum ayar kolonlari
+        /// </summary>
+        private static void ConfigureDiyetAyarlari(EntityTypeBuilder<DytSabitler> builder)
+        {
             builder.Property(p => p.RefakatBeslenmeTuru)
                 .HasColumnName("REFAKAT_BESLENME_TURU");
             builder.Property(p => p.YemekVeririkenRasyonZorunlu)
@@ -61,10 +98,6 @@
                 .HasColumnName("OGUNU_OLMAYANA_RASYON_VERME");
             builder.Property(p => p.RasyondaTumPerAktif)
                 .HasColumnName("RASYONDA_TUM_PER_AKTIF");
-
-            // The position of ToTable inside Configure does not matter, because EF Core applies it
-            // to the entity as a whole.
-            builder.ToTable("DYT_SABITLER");
         }
     }
 }
